The scene transition can send the player to the menu, the shop or campaign mode, but it cannot restart the scene they are in. Restart buttons on pause or defeat screens need this, with the same closing transition and loading bar as the other scene changes.

Today every public entry point follows one pattern. LoadMenu, LoadShop and LoadCampaignMode call LoadScene with a callback. That enables the canvas, resets loadingProgress to zero and plays the closing lerp. When the lerp ends, the callback starts the LoadScene(string) coroutine. That coroutine calls SceneManager.LoadSceneAsync with a serialized scene name and copies progress into the fill bar until isDone. Only those three configured names can be reached. There is no way to reload the active scene, so a restart option would have to bypass the transition entirely.

I want a public ReloadScene that reuses the same LoadScene(UnityAction) path, so the canvas, bar reset and lerp direction behave exactly as for the other destinations. I will reload by the active scene's buildIndex rather than its name, because names are not guaranteed unique across folders and the index is. The progress loop currently lives inside the name-based coroutine. I will move it into a coroutine that takes an AsyncOperation. LoadScene(string) then just starts the async load by name and returns that coroutine. The reload path starts the load by index and passes it to the same loop. Adding a second copy of the while loop would be the obvious alternative, but two copies of the bar-updating code would drift apart.

LoadScene(string) stops being an iterator block and simply returns the enumerator. LoadSceneAsync still runs at the moment StartCoroutine is called, as it does now, because the original body also ran up to its first yield at that moment. The menu, shop and campaign loads keep their timing and fill behaviour, and no existing caller changes. One edge case is a scene opened in the editor that is not in the build list. Its buildIndex is -1, so a reload there would fail. Built games only contain listed scenes, so this mainly matters during development.

For example, if the active scene has build index 2, calling ReloadScene closes the transition, then loads index 2 again with the bar tracking progress. Today the same caller has no option except LoadMenu, LoadShop or LoadCampaignMode. Calling LoadShop still loads the serialized shop scene exactly as before. A test should check that ReloadScene enables the canvas and resets fillAmount to 0 before the lerp runs.

@@ -95,6 +95,16 @@
         LoadScene(LoadCampaignScene);
     }
 
+    void ReloadActiveScene()
+    {
+        StartCoroutine(TrackLoading(SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex)));
+    }
+
+    public void ReloadScene()
+    {
+        LoadScene(ReloadActiveScene);
+    }
+
     void LoadScene(UnityEngine.Events.UnityAction onEnd)
     {
         canvas.enabled = true;
@@ -105,8 +115,11 @@
 
     IEnumerator LoadScene(string sceneName)
     {
-        var loadScene = SceneManager.LoadSceneAsync(sceneName);
+        return TrackLoading(SceneManager.LoadSceneAsync(sceneName));
+    }
 
+    IEnumerator TrackLoading(AsyncOperation loadScene)
+    {
         while (!loadScene.isDone)
         {
             loadingProgress.fillAmount = loadScene.progress;
